When an element with the touch effect leaves the screen, detaching marks the native view as long clickable again, although attaching already did so. It also decides afresh which view to unhook. In a scrolling list this happens for every cell, and each native property write crosses into Java. Detaching should only remove the handlers that attaching added, from the same view. Taps, long presses and the double attach and detach guard must behave as they do now. One difference is acceptable: detaching no longer itself turns long clicking back on if other code switched it off meanwhile.

Attaching picks a view, sets LongClickable to true on it and subscribes the handlers. With a native control, only LongClick goes on that control; without one, the container gets LongClick and Click. Detaching mirrors that branch almost statement for statement, and that includes LongClickable = true. That assignment is the waste: it does not undo anything, it repeats what attaching has already done.

It matters because of where the method runs. An effect is attached and detached along with its element, so a page with many rows goes through this pair once per row, often while the user is scrolling or leaving the page. LongClickable is a property of an Android view, so writing it from C# is a call through the Java bridge, which costs far more than an ordinary managed assignment. I have no timings, so I claim only that the work is unnecessary, not how many milliseconds it takes.

The second, smaller piece of repeated work is the choice of view. Both methods test Control and then go back to Control or Container for every statement. These reads are probably cheap, but detaching has no reason to ask the question at all: the answer was settled when the handlers were hooked. If I keep the chosen view in a field, detaching needs neither property, and it is plain from the code that the handlers come off the view they went onto.

That field can also replace the boolean guard. A non-null view means attached and null means detached, so the two facts cannot drift apart. I still need to know whether the click handler was hooked, since the control case must not subscribe it, so a small flag records that. It is written on every attach before it is used, so a stale value after a detach does no harm.

Take an element without a native control. Today detaching reads Control once and Container three times, writes LongClickable, then removes LongClick and Click: three operations on the view, one of them redundant. Afterwards it removes LongClick and Click from the remembered view and clears the field: two operations, with no read of Control or Container. For an element with a native control, today's detach writes LongClickable and removes LongClick; afterwards only the removal remains. Attaching in that case reads Control once instead of three times.

I considered dropping the LongClickable write from attaching as well, because Android makes a view long clickable when a long click listener is set on it. But if other code already has a LongClick subscriber on the same view, adding ours may not register a listener again, and a view that had been switched off would stay off. Testing the property before writing it does not help either, since the read crosses the bridge too. So attaching keeps its explicit write. I also leave the click events as they are: installing one listener object directly for both gestures could displace somebody else's subscription.

There is one visible difference. If other code sets LongClickable to false while the effect is attached, detaching today explicitly sets it back to true. Afterwards this class no longer does that. Removing the last subscriber probably clears the native listener, and that call turns the property on by itself, so the difference should appear only when another subscriber remains. Leaving someone else's deliberate setting alone is reasonable there, and in the ordinary case the view ends up long clickable as before.

The failure order should stay as it is. Today the guard flips only after all the hooking or unhooking has succeeded, so an exception halfway leaves the old state in place. I assign the field last when attaching and clear it last when detaching, which keeps that. With neither a control nor a container, attaching still fails on the first use of the view. The field holds the view only while attached, so it should not extend the view's life past detaching.

Tests should cover both shapes of element. With a control, a long click after attaching runs the long press command once, and the effect hooks no click. Without one, the container answers both. After detaching, neither gesture reaches a command, and the view is still long clickable. Attaching twice and then detaching once must leave no handler behind, and attaching again after a detach must work. The comments that describe the guard and the detach step need to follow the new state, including a short remark on why nothing is set while unhooking.

@@ -2,7 +2,7 @@
  * Turns native clicks and long clicks into the TapCommand and LongPressCommand set on the
  * Xamarin.Forms element through TouchEffect. If there is a native control, only long click is
  * wired on it. Otherwise the container gets both click and long click. Detaching unhooks the same
- * handlers.
+ * handlers from the view chosen on attach and sets nothing else on it.
  */
 using System;
 using Android.Views;
@@ -17,48 +17,49 @@
     public class AndroidTouchEffect : PlatformEffect
     {
         /// <summary>
-        /// Guards against double attach or double detach, so each handler is subscribed at most
-        /// once.
+        /// The view that carries the handlers, or null while detached. Guards against double attach
+        /// or double detach, so each handler is subscribed at most once.
         /// </summary>
-        private bool _attached;
+        private View _target;
+
+        /// <summary>
+        /// True if the click handler was hooked too, which happens only without a native control.
+        /// </summary>
+        private bool _clickHooked;
 
         protected override void OnAttached()
         {
-            if (!_attached)
+            if (_target == null)
             {
-                if (Control != null)
+                var control = Control;
+                View target = control ?? Container;
+
+                target.LongClickable = true;
+                target.LongClick += OnLongClick;
+
+                _clickHooked = control == null;
+                if (_clickHooked)
                 {
-                    Control.LongClickable = true;
-                    Control.LongClick += OnLongClick;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick += OnLongClick;
-                    Container.Click += OnClick;
+                    target.Click += OnClick;
                 }
 
-                _attached = true;
+                _target = target;
             }
         }
 
         protected override void OnDetached()
         {
-            if (_attached)
+            if (_target != null)
             {
-                if (Control != null)
+                // Attaching already made the view long clickable. Setting it again here would only
+                // cost another call into Java for every detached element.
+                _target.LongClick -= OnLongClick;
+                if (_clickHooked)
                 {
-                    Control.LongClickable = true;
-                    Control.LongClick -= OnLongClick;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick -= OnLongClick;
-                    Container.Click -= OnClick;
+                    _target.Click -= OnClick;
                 }
 
-                _attached = false;
+                _target = null;
             }
         }
 
